When a scan-code payment or refund reaches the gateway but its reply times out or cannot be parsed, the cashier is immediately asked to confirm the result by hand, although the gateway can be queried for that order. A wrong guess means a lost sale or a double refund.

The till should first ask the gateway once. A confirmed success or failure should finish the operation with the usual message, and a still-pending order should go on to normal polling. Only if that answer is missing, unreadable, "order not found" or an unknown status should the manual confirmation appear, as it does today.

The weak spot is the catch block in Pay_Detail and its twin in Return_Detail. Each one logs the exception with the suffix ";走人工确认", builds a message containing the exception text and the order number, and returns whatever CheckOrderOverTime decides. No attempt is made to find out what happened to the order, so a person has to supply the answer.

An exception at that point says very little about the money. The request may never have left the till, or the gateway may have taken the payment and only the reply got lost. The comment about the "data" token describes a further case: a reply arrives, but the token is missing and the null throws. All of these end in the same prompt, and the cashier has no more information than the program.

The program does have a way to learn more. The header says that Pay_Search and Return_Search poll an order through B0101 using the stored OrderNo and OrderDate. The order number exists before the request is posted, since the catch blocks already quote it. So everything needed to ask about the order is at hand when the reply fails, and the question simply isn't asked.

I add one private method, QueryLostReply, and call it first in both catch blocks. It sends a single B0101 message and returns a nullable int. The values 1, 0 and -1 keep the meaning the summary of Pay_Detail gives them, and null means that nothing was settled. On null, control falls through to the existing message and the existing CheckOrderOverTime call, so the manual route remains the last resort.

The obvious shorter way is to store the order on payparm in the catch and return 0, leaving the rest to the normal polling. I decide against it because it treats every failure as a pending order, including one that never reached the gateway. The polling would then have to judge an order nobody is sure exists. Asking once on the spot lets me apply a stricter rule to this uncertain situation without touching how ordinary pending orders are handled.

That stricter rule matters most for status "04", order not found. Right after a timeout, this is not proof of failure, because the original request may still be on its way. Reporting a failure could lead the cashier to charge the customer again. So the method accepts only "02" as success, "03" as failure and "01" as pending. For "04" and any other value it returns null and the person decides.

Take a payment whose reply times out although the gateway has completed it. Under the present lines the cashier sees the prompt with the exception text and the order number and has to find out the truth elsewhere. Under the new lines the query answers with txnStat "02", UnionPayParm.msg becomes "消费成功！" and Pay_Detail returns 1 with no prompt. With "03" the message is "消费失败！03;错误描述：03-交易失败" and the result is -1.

Take a refund whose reply has no "data" token. Today that throws and the prompt opens. With the new lines, if the query answers "01", payparm receives the refund's order number, its date and NumPayType.Return, and the method returns 0. That is the same hand-over a pending order gets, so the caller should go on to Return_Search without knowing that a reply went missing. If the answer is "04", the prompt opens exactly as before.

The date needs care. The query identifies the order by merchOrderId together with merchDate, and a timeout just before midnight would make a freshly computed date wrong. I therefore pass the date the request itself carried: tradeDate from the payment envelope, and merchDate from the refund data. Both dictionaries are declared outside the try, so they are in scope in the catch blocks.

The recorded number is the least certain part. For a payment I read orderId from the query reply, and for a refund txnSeq, storing it in UnionPayParm.CardNo only when it is non-empty. I infer that the payment query returns orderId under the same name as the payment reply, which still has to be checked against the gateway. If it is absent, CardNo keeps whatever it held. That leaves the sale no worse off than a manual confirmation does, and a paid order is still reported as paid.

The query must never make matters worse, so its post and parsing sit in their own try. If the network is still down, the second call throws as well, the method logs it and returns null, and the cashier gets the prompt with the text of the first exception. The cost is waiting: the call uses the same value of 20 as its last argument, probably seconds, so a dead line can keep the cashier waiting up to about twice as long. I consider one extra attempt acceptable, and I do not loop.

Some text has to follow the behaviour. The header claims that any exception goes to CheckOrderOverTime, the Return_Detail summary says a refund is never finished there, and the comment on the "data" token speaks of the manual-confirmation path. All three stop being accurate, so I reword them. The log suffix in the two catch blocks becomes ";先查询交易结果", while ";走人工确认" moves to the point where the query leaves the matter open.

I leave Pay_Search and Return_Search alone. Building the query message inside the new method repeats some keys, but sharing a builder would mean reworking methods that already do their job, and this feature does not require that. No message format changes either: the request is a B0101 envelope with orderType "01" or "02", and no setting is introduced, because url and merchId are read again from the same UNIONPAY section.

Existing tests start this class with a 12.5 sale and with url and merchId settings, and they expect "消费成功！" and "退款成功！", which are the texts I reuse. New cases should break the first reply and then answer the query with "01", "02", "03" and "04" for both payment and refund, checking the return value, the message and the values on payparm. One more case should fail both calls and verify that manual confirmation is still reached, with the original order number.

@@ -3,9 +3,10 @@
  * merchant ID come from the UNIONPAY section of kmjxc.ini. Pay_Detail and Return_Detail prompt for
  * missing settings and post a message envelope holding msgCode, trade date and time, a serial
  * number and a nested data object. A pending result leaves OrderNo, OrderDate and PayType on
- * payparm, and Pay_Search and Return_Search read these to poll the same order through B0101. Any
- * exception while posting or parsing is handed to CheckOrderOverTime so the cashier can confirm
- * the result manually.
+ * payparm, and Pay_Search and Return_Search read these to poll the same order through B0101. When
+ * posting or parsing fails in Pay_Detail or Return_Detail, the gateway is first asked once for the
+ * result of that order. If this settles nothing, or if a poll itself fails, CheckOrderOverTime
+ * lets the cashier confirm the result manually.
  */
 using System;
 
@@ -121,7 +122,7 @@
                 JObject returnJson = JsonConvert.DeserializeObject<JObject>(returnStr);
                 // The reply's "data" token is converted to text and parsed again, so it works
                 // whether data is a nested object or a string that holds JSON. If "data" is
-                // missing, the null token throws and control goes to the manual-confirmation path.
+                // missing, the null token throws and control goes to the catch block below.
                 returnJson = JsonConvert.DeserializeObject<JObject>(returnJson["data"].ToString());
                 
                 // If a field is missing, calling ToString on the null dynamic value throws. A
@@ -164,11 +165,86 @@
             }
             catch (Exception ex)
             {
-                Km_Log.WriteLog("UnionPay_sale 返回数据异常:" + ex.Message.ToString() + ";走人工确认", "", null);
+                Km_Log.WriteLog("UnionPay_sale 返回数据异常:" + ex.Message.ToString() + ";先查询交易结果", "", null);
+                // The date sent with the request is used, so a timeout across midnight still
+                // finds the order.
+                int? settled = QueryLostReply(payparm, "01", OrderNo, m_dic["tradeDate"].ToString());
+                if (settled.HasValue) return settled.Value;
+
                 string msg = "银联交易结果获取异常，请人工确认交易结果!\n" + ex.Message + "\n银联交易凭证号：" + OrderNo;
                 // The result of CheckOrderOverTime becomes the return value, so the manual
                 // confirmation decides between success, pending and failure.
                 return CheckOrderOverTime(OrderNo, "消费/SALE", msg, "");
+            }
+        }
+        /// <summary>
+        /// Asks the gateway once, through B0101, what became of an order whose own reply was lost
+        /// or unreadable. orderType is "01" for a payment and "02" for a refund. Returns 1, 0 or
+        /// -1 with the usual meaning, or null when the cashier still has to confirm the result.
+        /// </summary>
+        private int? QueryLostReply(PayParameter payparm, string orderType, string OrderNo, string OrderDate)
+        {
+            bool isPay = orderType == "01";
+            string title = isPay ? "消费" : "退款";
+            string url = Ini.ReadString("UNIONPAY", "url", "").TrimEnd(new char[] { '/' }) + "/trade/B0101";
+
+            Dictionary<string, Object> m_dic = new Dictionary<string, object>();
+            m_dic.Add("msgCode", "B0101");
+            m_dic.Add("tradeDate", DateTime.Now.ToString("yyyyMMdd"));
+            m_dic.Add("tradeTime", DateTime.Now.ToString("HHmmss"));
+            m_dic.Add("intrSwfNo", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+
+            Dictionary<string, Object> cs = new Dictionary<string, object>();
+            cs.Add("versionNo", "1.0.0");
+            cs.Add("orderType", orderType);
+            cs.Add("merchId", Ini.ReadString("UNIONPAY", "merchId", ""));
+            cs.Add("merchOrderId", OrderNo);
+            cs.Add("merchDate", OrderDate);
+            m_dic.Add("data", cs);
+
+            string json = Json.ToJson(m_dic);
+            Km_Log.WriteLog("UnionPay", title + "结果查询 请求参数：" + json, null);
+            try
+            {
+                string returnStr = ClassDoPost(url, json, "application/json", "application/json", 20);
+                Km_Log.WriteLog(title + "结果查询 银行返回:" + returnStr, "", null);
+                JObject returnJson = JsonConvert.DeserializeObject<JObject>(returnStr);
+                returnJson = JsonConvert.DeserializeObject<JObject>(returnJson["data"].ToString());
+                string txnStat = returnJson["txnStat"].ToString();
+
+                if (txnStat == "03")
+                {
+                    UnionPayParm.msg = title + "失败！" + txnStat + ";错误描述：03-交易失败";
+                    return -1;
+                }
+                // "04" (order not found) is no proof of failure here, because the first request
+                // may still be on its way. It is left to the cashier, like any unknown status.
+                if (txnStat != "01" && txnStat != "02")
+                {
+                    Km_Log.WriteLog(title + "结果查询 状态:" + txnStat + ";走人工确认", "", null);
+                    return null;
+                }
+
+                // The lost reply would have carried the gateway number, so it is taken from the
+                // query when present.
+                string gatewayNo = (string)returnJson[isPay ? "orderId" : "txnSeq"];
+                if (!string.IsNullOrEmpty(gatewayNo)) UnionPayParm.CardNo = gatewayNo;
+
+                if (txnStat == "01")
+                {
+                    // Still pending: leave the order on payparm for the normal polling.
+                    payparm.OrderDate = OrderDate;
+                    payparm.OrderNo = OrderNo;
+                    payparm.PayType = isPay ? NumPayType.Pay : NumPayType.Return;
+                    return 0;
+                }
+                UnionPayParm.msg = title + "成功！";
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog(title + "结果查询 返回数据异常:" + ex.Message + ";走人工确认", "", null);
+                return null;
             }
         }
         /// <summary>
@@ -249,8 +325,9 @@
             }
         }
         /// <summary>
-        /// Starts a refund and never finishes it here. A parsed reply always returns 0, so success
-        /// or failure is settled by Return_Search polling.
+        /// Starts a refund. A parsed reply always returns 0, so success or failure is settled by
+        /// Return_Search polling. Only when the reply is lost or unreadable can the refund be
+        /// settled here, by QueryLostReply or by the cashier.
         /// </summary>
         public override int Return_Detail(PayParameter payparm)
         {
@@ -328,7 +405,11 @@
             }
             catch (Exception ex)
             {
-                Km_Log.WriteLog("退款 返回数据异常:" + ex.Message.ToString() + ";走人工确认", "", null);
+                Km_Log.WriteLog("退款 返回数据异常:" + ex.Message.ToString() + ";先查询交易结果", "", null);
+                // merchDate is the date the refund order was sent with.
+                int? settled = QueryLostReply(payparm, "02", OrderNo, cs["merchDate"].ToString());
+                if (settled.HasValue) return settled.Value;
+
                 string msg = "银联交易结果获取异常，请人工确认交易结果!\n" + ex.Message + "\n银联交易凭证号：" + OrderNo;
                 return CheckOrderOverTime(OrderNo, "退款/RETURN", msg, "");
             }
